A posted grid callback carries a sort position for each column, but the model only offers the columns in posted order, mixed with those that have no position. Code handling a callback should be able to ask it for just the sorted columns, in sort priority, without working that out itself.

Each Field has a sortOrder that starts at -1, so a posted column that omits it ends up with -1. I read that as "not part of the sort"; zero and up is then probably a real position, though the client script still has to be checked for that. The model exposes only the raw fields list, so any code that wants the sort sequence has to know about the -1 and do the filtering and ordering itself. Ordering by sortOrder alone is an easy mistake, because the -1 columns then come first.

I put the meaning of the sentinel next to its default, as IsSorted on Field, and build GetSortedFields on the model from it. Reordering fields itself would be simpler to consume, but View walks that list when it builds its state, and the posted order may well matter there. Both additions are methods rather than properties, so they add nothing to the set of properties that binding or serialization works with. No existing property or default changes, and current callers get what they get today.

Take three columns posted with sortOrder 1, none, and 0. At present fields yields 1, -1, 0, and a naive ascending sort of it yields -1, 0, 1. GetSortedFields returns two columns, those with 0 and then 1, while fields keeps its posted order. If every column omits sortOrder, the result is an empty list.

The fields list starts out empty, but its setter is public and View already guards against null there, so I treat null as no columns. Equal positions keep their posted order because OrderBy is stable. The method returns a new list holding the same Field objects, so a caller can rearrange the list without disturbing the model. Tests should pin down the mixed case above, a tie, a null list, and that fields is left untouched. The only other need is the System.Linq import.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Grid.Callbacks
@@ -40,6 +41,13 @@
             /// </summary>
             public int sortOrder { get; set; } = -1;
             public int width { get; set; } = 100;
+            /// <summary>
+            /// True when the field has a sort position; the default sortOrder of -1 means it has none.
+            /// </summary>
+            public bool IsSorted()
+            {
+                return sortOrder >= 0;
+            }
             public string dbName { get; set; }
             public string id { get; set; }
             public int valuesFilter { get; set; }
@@ -67,6 +75,17 @@
         /// </summary>
         public List<Field> fields { get; set; } = new List<Field>();
         /// <summary>
+        /// The fields that have a sort position, lowest sortOrder first; equal positions keep their
+        /// posted order. Returns a new list and leaves fields as posted.
+        /// </summary>
+        public List<Field> GetSortedFields()
+        {
+            return (fields ?? new List<Field>())
+                .Where(f => f.IsSorted())
+                .OrderBy(f => f.sortOrder)
+                .ToList();
+        }
+        /// <summary>
         /// May be null; CallbackResponse then uses an empty dictionary instead.
         /// </summary>
         public Dictionary<string, string> additionalData { get; set; }
